The trade update record carries three flags, bPossDupe, bClearable and bEcnFee, as raw shorts. Nothing says how to read them. COM writes VARIANT_BOOL true as -1, but some senders write 1 or another nonzero value for true. A handler that tests for -1 misses a 1, and one that tests for 1 misses a -1, so a possible duplicate can pass as a fresh fill. We want one tolerant way to read and set each flag, in which any nonzero value counts as true. The marshaled layout and every existing field must stay exactly as they are.

The struct maps a marshaled trade record field by field. Sequential layout and Pack = 8 fix every offset, and the comments record where each block lands for 8-byte and 4-byte pointers. Three members, bPossDupe, bClearable and bEcnFee, are declared as plain public shorts. The only note on them covers their size and the two padding bytes before bstrInstrument. Nothing tells a reader that they are boolean flags, or which values mean true.

That gap is the weak point. The native side treats these shorts as VARIANT_BOOL, where false is 0 and true is -1 (0xFFFF). Not every producer keeps that convention, and a C-style sender writes 1. Whoever writes the OnSTITradeUpdate handler has to pick a comparison, and probably picks one of the two obvious ones. A check like `bPossDupe == -1` reads a 1 as false. A check like `bPossDupe == 1` reads the canonical -1 as false. Either way a possible-duplicate trade can be booked a second time, and that is costly in a trading path. The only reading that is right for every input is "nonzero means true", and the struct is the one place that should encode it.

I keep the fields as they are. They are public, the sink helper and the event delegate pass the whole struct by ref, and any existing code that reads bPossDupe directly must still compile and see the same short. Changing their type to bool with a VariantBool marshaling attribute would also alter what the marshaler does, and it would break every caller that reads them as numbers. That is not acceptable for a record whose layout is fixed by the COM side.

Instead I add read-write accessors named PossDupe, Clearable and EcnFee, plus two constants, VariantTrue = -1 and VariantFalse = 0. The getters use a private helper that returns `flag != 0`. The setters go through a second helper that writes VariantTrue or VariantFalse. Reading is therefore tolerant, while writing always produces the canonical value a COM consumer expects. That matters if the struct is ever filled in managed code and handed back, or built by hand in a test.

The layout is the main thing to protect. Properties, methods and const members have no instance storage, so the marshaler does not see them. The sequential field list, every offset in the comments and the total size stay identical. I place the new members after bstrLastMkt. The comment there already says that anything appended after the last field moves no existing offset, and I extend it to say the members below take no storage. I also keep them together rather than next to the shorts. Putting them beside the shorts would look like a layout change to anyone checking offsets against the comments.

Some comments have to follow the change. The file header describes the record as strings, ints, doubles and three shorts. I add a sentence saying that the flag shorts carry VARIANT_BOOL values and are read through accessors that leave the layout alone. The summary above the three shorts currently talks only about bytes and padding. It gains a paragraph saying what the values mean, that comparing against 1 or -1 misreads one of them, and which accessors to use. The padding statements stay, because the fields do not move.

For concrete values, take a record where the sender set bPossDupe to 1. Today the field holds 1. A handler testing against -1 concludes the trade is not a possible duplicate, and one testing against 1 gets it right only by luck of convention. With the change PossDupe returns true, because 1 != 0. Now take the canonical case, bPossDupe = -1: today a test against 1 yields false, and PossDupe yields true. With bPossDupe = 0, PossDupe is false, as before. In the other direction, setting Clearable = true stores -1 in bClearable and setting it to false stores 0, whatever value was there before.

Edge cases are mostly about unusual bit patterns. short.MinValue, 0x7FFF, 2 and any other nonzero value read as true. That is the documented behaviour of VARIANT_BOOL consumers that test for zero, and the safest choice when the flag marks a possible duplicate. Because the struct is passed by ref into the event handler, calling a setter on the parameter writes through to the caller's copy. That is no different from assigning the field directly today. A copy taken into a local is mutated only locally, as with any struct field.

A test should pin down three things. First, for each of the three flags, the getter returns false for 0 and true for -1, 1 and short.MinValue. Second, the setter stores exactly -1 for true and exactly 0 for false, and a get after a set round-trips. Third, and most important, Marshal.SizeOf of the struct and Marshal.OffsetOf for bstrInstrument and bstrLastMkt are unchanged. On a 64-bit process bstrInstrument stays at 232, and on a 32-bit process it stays at 140, as the existing comment states. That proves the new members really take no space.

Nothing else in the program needs to change for this. The delegate signature and the sink helper's OnSTITradeUpdate still take the struct by ref, and they compile unchanged. Handlers can move to the accessors one at a time. The order-update record probably carries the same kind of flag shorts, but that belongs in a separate piece of work. Here I only make this record's flags unambiguous to read.

@@ -2,6 +2,8 @@
  * Describes a marshaled trade record of BStr strings, ints, doubles and three shorts, laid out in
  * declaration order under an 8-byte pack. Its opening fields match the order-update record up to
  * nQuantity. Here only nLvsQuantity follows before a double, so offsets diverge from that point.
+ * The three flag shorts carry VARIANT_BOOL values; the accessors at the end read any nonzero
+ * value as true and hold no storage, so they leave the layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,9 @@
             /// <summary>
             /// The three shorts take six bytes, and two padding bytes follow on both process
             /// widths, before bstrInstrument at 232 or 140.
+            /// They hold VARIANT_BOOL values: false is 0 and true is -1, but a sender may write 1
+            /// or another nonzero value for true, so comparing with 1 or with -1 misreads one of
+            /// them. Read and set them through PossDupe, Clearable and EcnFee instead.
             /// </summary>
             public   short            bPossDupe;
             public   short            bClearable;
@@ -87,8 +92,59 @@
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrExchOrderId2;
             /// <summary>
             /// bstrLastMkt is the last field; a field appended after it moves no existing offset.
+            /// The constants and accessors below it take no storage.
             /// </summary>
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrLastMkt;
+
+            /// <summary>
+            /// Canonical VARIANT_BOOL values written by the flag setters.
+            /// </summary>
+            public const short        VariantTrue  = -1;
+            public const short        VariantFalse = 0;
+
+            /// <summary>
+            /// Reads a flag short as a boolean. Any nonzero value counts as true, so a sender
+            /// that writes 1 instead of -1 is not misread as false.
+            /// </summary>
+            private static bool FlagIsSet( short flag )
+            {
+                return flag != 0;
+            }
+
+            /// <summary>
+            /// Converts a boolean to the canonical VARIANT_BOOL short.
+            /// </summary>
+            private static short ToFlag( bool value )
+            {
+                return value ? VariantTrue : VariantFalse;
+            }
+
+            /// <summary>
+            /// True when bPossDupe holds any nonzero value; setting writes -1 or 0.
+            /// </summary>
+            public bool PossDupe
+            {
+                get { return FlagIsSet( bPossDupe ); }
+                set { bPossDupe = ToFlag( value ); }
+            }
+
+            /// <summary>
+            /// True when bClearable holds any nonzero value; setting writes -1 or 0.
+            /// </summary>
+            public bool Clearable
+            {
+                get { return FlagIsSet( bClearable ); }
+                set { bClearable = ToFlag( value ); }
+            }
+
+            /// <summary>
+            /// True when bEcnFee holds any nonzero value; setting writes -1 or 0.
+            /// </summary>
+            public bool EcnFee
+            {
+                get { return FlagIsSet( bEcnFee ); }
+                set { bEcnFee = ToFlag( value ); }
+            }
     } // STITradeUpdateStruct
 
 	#endregion STITradeUpdateStruct
